The protocol round trip of occupations is only checked for the shop and game occupations. If idle, collection or matchmaking came back from the server changed, or with the wrong challenge answer, nothing would catch it. Every known Krosmaga occupation should be covered.

The round-trip check, `Occupation_received_from_server_keeps_challenge_rule`, takes `ChatOccupation.InShop` through `ToOccupation()` and `ToChatOccupation()`. It asserts the result equals the start and can be challenged. For `ChatOccupation.InGame` it asserts only that the result cannot be challenged. So two occupations are covered, and equality is checked for just one. The challenge theory above it already lists the Krosmaga occupations it knows: idle, collection, shop, game and matchmaking. The round trip ignores the other three. A conversion that maps "collection" to the wrong protocol value, or loses the string, would go unnoticed as long as shop and game still work.

I will add a theory that builds each occupation with `new ChatOccupation(ChatOccupation.App.OMG, occupation)` and sends it through both conversions. It then asserts equality with what was sent and the expected `CanBeChallenged`. I keep the occupation list in one `TheoryData<string, bool>` property so this test and any later one share a single source for the expected answers. I could add more `InlineData` rows to a copy of the attribute list, but that repeats the table, and the two would drift apart. I leave the existing fact and the first theory as they are, so no check is dropped. `TheoryData` and `MemberData` come from Xunit, which the file already imports.

I leave out the DOFUS row and the "somewhere-new" row. Whether an unknown string or another app survives the protocol is not something the current tests claim. Asserting it would pin down behaviour nobody has defined. The equality check relies on `ChatOccupation` having value equality for built instances. The existing `Assert.Equal(ChatOccupation.InShop, fromServer)` suggests it does, but that is probably true for constructed values too rather than certain.

Take "collection": today no test sends it through the protocol. With the new theory, the value built from (OMG, "collection") must come back equal and answer true. Take "matchmaking": it must come back equal and answer false, matching the `InlineData` row that expects false.

@@ -16,6 +16,16 @@
     [Collection("Engine")]
     public class ChatTests
     {
+        // Every Krosmaga occupation the challenge rule knows of, with the expected challenge answer.
+        public static TheoryData<string, bool> KrosmagaOccupations => new TheoryData<string, bool>
+        {
+            { "idle", true },
+            { "collection", true },
+            { "shop", true },
+            { "game", false },
+            { "matchmaking", false },
+        };
+
         // Only Krosmaga players who are idle, in the shop or in their collection can be challenged.
         [Theory]
         [InlineData(ChatOccupation.App.OMG, "idle", true)]
@@ -42,6 +52,18 @@
             Assert.True(fromServer.CanBeChallenged);
             // A game occupation stays unchallengeable after the round trip.
             Assert.False(ChatOccupation.InGame.ToOccupation().ToChatOccupation().CanBeChallenged);
+        }
+
+        [Theory]
+        [MemberData(nameof(KrosmagaOccupations))]
+        public void Every_krosmaga_occupation_survives_the_protocol_round_trip(string occupation, bool challengeable)
+        {
+            // Beyond the shop and game cases above, each occupation must come back from the
+            // protocol equal to what was sent and with the same challenge answer.
+            var sent = new ChatOccupation(ChatOccupation.App.OMG, occupation);
+            var fromServer = sent.ToOccupation().ToChatOccupation();
+            Assert.Equal(sent, fromServer);
+            Assert.Equal(challengeable, fromServer.CanBeChallenged);
         }
 
         [Fact]
